A multi-step asynchronous operation keeps starting new steps for as long as its subclass reports that it is not on its last one. A subclass that never reaches its last step, for example one that keeps following redirects or retrying, ties up a worker slot indefinitely. Nothing in the base class can stop this, and subclasses cannot easily tell which step they are on.

I want two things. An operation should be able to carry an optional cap on the number of steps it may start. Exceeding the cap should abort it cleanly and report the reason through the normal error path. The base class should also expose how many steps have been started and how many have completed. Operations that set no cap must behave exactly as they do today.

The base class drives a sequence by alternating two internal entry points. Start builds a fresh AsyncOperationState, asks the subclass for one asynchronous call through OnStart, and stores the returned IAsyncResult in currentAsyncOperation. When the call completes, the processor has Process run OnProcess on that result. From what I know of the processor, after a step it consults IsLastOperation and calls Start again when more work is due. Right after Start it checks IsAborted and, if set, runs FinishOperation and Dispose. The loop therefore ends only when the subclass says it is on its last operation or when something sets IsAborted.

The weakness is that the stopping condition rests entirely on the subclass. If IsLastOperation never becomes true, the operation keeps starting calls. A redirect chain that loops, a paging sequence whose server keeps returning a next page, or a bug in the subclass's own state are all enough. The base class keeps no record of how many steps it has run, so neither it nor a subclass's watchdog can notice the loop. Every subclass that wants a bound has to invent its own counter.

The base class already has one way to refuse a step. When OnStart throws synchronously, Start sets IsAborted and HasStartException and passes the exception to OnError. That path already leads the processor to finish and dispose the operation. A step limit fits the same mould. Before asking for a new call, Start checks whether the limit has been reached. If so, it begins nothing, marks the operation aborted, and reports an exception through OnError. The processor needs no change, because it already reacts to IsAborted after Start.

The cap lives in a MaxSteps property backed by a private maxSteps field. Zero means unlimited, and a public constant UnlimitedSteps names that value so callers need not write a bare zero. Zero is already the default, so every existing subclass and every use of the two existing constructors keeps its present behaviour. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. A new constructor overload taking a context and a step limit chains to the context constructor. OperationNumber is therefore still assigned exactly once through the Interlocked increment, and the limit is then applied through the validating setter. If that setter throws, the operation number has already been consumed. That is harmless, since the numbers only need to be unique.

The setter is public rather than constructor-only. A subclass may only learn during a step how much further it may go, and an owner may want to tighten the limit from outside. Lowering the limit below the current step count is allowed. It simply makes the next Start refuse to continue, and the property's documentation says so.

For counting I expose StepNumber, the number of steps started including the one in progress. Start increments it just before calling OnStart, so the subclass can read it inside OnStart and sees 1 on the first step. A step whose OnStart throws still counts, because it was attempted. That matches the fact that HasStartException is raised for that attempt. I also expose CompletedSteps, incremented only after OnProcess returns without throwing. The two counters together tell a watchdog or OnFinish whether the final step actually finished or failed.

The limit check compares StepNumber against maxSteps with greater-or-equal, and only when maxSteps is not UnlimitedSteps. StepNumber counts steps already started, so with a limit of 3 the first three Start calls pass (StepNumber 0, 1 and 2 before incrementing) and the fourth is refused with StepNumber at 3. The check runs before the AsyncOperationState is created. The refused case therefore allocates nothing, calls no OnStart, and leaves currentAsyncOperation at its previous value, just as a synchronous OnStart failure does today.

In the refused case I deliberately leave HasStartException false and raise a separate IsStepLimitExceeded flag instead. HasStartException means the subclass's own OnStart failed. A limit overrun is a different condition, and a subclass's OnError or OnFinish may want to tell the two apart, for instance to record a redirect loop rather than a connection failure. I also do not route the overrun through Abort(), because Abort calls OnAbort, which is meant to cancel a pending call. There is none here, and the existing exception path in Start does not call OnAbort either.

The exception passed to OnError is an InvalidOperationException. Its message comes from a small private helper, which keeps the formatting out of Start's control flow. The message names the operation number, the step that was refused and the limit. It uses string.Format rather than interpolation to stay in step with the file's plain style.

Take an operation with OperationNumber 7, MaxSteps 3, and a subclass whose IsLastOperation never turns true. Today it starts and processes a first, second, third, fourth step and onwards without end. With the change, StepNumber reads 1, 2 and 3 during the first three steps, and CompletedSteps reaches 3 after the third OnProcess returns. The next Start sets IsAborted and IsStepLimitExceeded. It passes OnError an InvalidOperationException reading "Operation 7 tried to start step 4 but is limited to 3 steps." The processor then probably finishes and disposes the operation as it does for any abort after Start.

The same operation with MaxSteps left at 0 behaves as it does now: Start never refuses and the loop continues. The only visible difference is that StepNumber and CompletedSteps keep climbing. Those are new read-only properties, so no existing caller notices them.

On threading, for any one operation Start and Process are probably never run concurrently. Process runs after the completion callback, and the next Start follows it, so plain increments of the two counters are enough. Interlocked is not needed as it is for nextOperationNumber, which is shared across all instances, or for the worker's processed-operations counter.

The header comment describing the class's lifecycle has to mention the limit, since it summarises when an operation stops. The existing comment inside Start about synchronous OnStart failures stays true, because that path is unchanged apart from the counter increment before it.

A test should cover several cases. A sequence with MaxSteps 3 that never ends must call OnStart exactly three times. On the fourth Start it must report IsAborted and IsStepLimitExceeded true, with HasStartException false, and OnError must receive an InvalidOperationException. With MaxSteps 0 the sequence must run until IsLastOperation says stop. StepNumber must be 1 inside the first OnStart. CompletedSteps must not advance when OnProcess throws. Setting MaxSteps to -1, directly or through the new constructor, must throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * processor's OnAsyncOperationEnd. Process then lets the subclass finish the call with the stored
  * IAsyncResult, and IsLastOperation tells whether another Start is due. Exceptions from either
  * step go to OnError rather than escaping, and FinishOperation runs OnFinish and counts the
- * operation on its worker.
+ * operation on its worker. A sequence may also carry a step limit: once as many steps have been
+ * started as the limit allows, a further Start begins no call, aborts the operation and reports
+ * the overrun through OnError, which guards against sequences that never reach their last step.
  */
 namespace CrawlerLib.Engine.OperationProcessor.Async
 {
@@ -16,6 +18,11 @@
     [Obfuscation(Exclude = true)]
     public abstract class AsyncOperationSequenceBase : IDisposable
     {
+        /// <summary>
+        /// MaxSteps value meaning the sequence may start any number of steps.
+        /// </summary>
+        public const int UnlimitedSteps = 0;
+
         private static int nextOperationNumber;
 
         public readonly int OperationNumber;
@@ -31,6 +38,8 @@
         internal int timeMonitorSlice;
 
         internal AsyncOperationProcessor.Worker worker;
+
+        private int maxSteps;
 
         public AsyncOperationSequenceBase()
             : this(null)
@@ -44,6 +53,16 @@
             this.OperationNumber = Interlocked.Increment(ref nextOperationNumber);
         }
 
+        /// <summary>
+        /// Creates an operation that is aborted if it tries to start more than maxSteps steps;
+        /// passing UnlimitedSteps gives the same behaviour as the other constructors.
+        /// </summary>
+        public AsyncOperationSequenceBase(object context, int maxSteps)
+            : this(context)
+        {
+            this.MaxSteps = maxSteps;
+        }
+
 
 
         public abstract bool IsLastOperation { get; }
@@ -79,6 +98,56 @@
         }
 
         public bool IsDisposed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when Start refused to begin another step because MaxSteps was reached.
+        /// </summary>
+        public bool IsStepLimitExceeded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Largest number of steps the sequence may start; UnlimitedSteps (zero) means no limit.
+        /// Lowering it to StepNumber or below makes the next Start abort the operation.
+        /// </summary>
+        public int MaxSteps
+        {
+            get
+            {
+                return this.maxSteps;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step limit cannot be negative.");
+                }
+
+                this.maxSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps started so far, counting the one in progress; it is already 1 when
+        /// OnStart runs for the first step.
+        /// </summary>
+        public int StepNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of steps whose OnProcess returned without throwing.
+        /// </summary>
+        public int CompletedSteps
         {
             get;
             private set;
@@ -133,6 +202,7 @@
             try
             {
                 this.OnProcess(this.currentAsyncOperation);
+                this.CompletedSteps++;
             }
             catch (Exception e)
             {
@@ -142,7 +212,22 @@
 
         internal void Start()
         {
+            if (this.maxSteps != UnlimitedSteps && this.StepNumber >= this.maxSteps)
+            {
+                // The sequence wants a step beyond its limit. No call is started, so the operation
+                // is aborted like a synchronous OnStart failure, but HasStartException stays false
+                // and currentAsyncOperation keeps its previous value.
+                this.IsAborted = true;
+                this.IsStepLimitExceeded = true;
+                this.OnError(this.CreateStepLimitException());
+                return;
+            }
+
             var state = new AsyncOperationState(this);
+
+            // Counted before OnStart so the subclass can read the current step number there; a
+            // step whose OnStart throws still counts as attempted.
+            this.StepNumber++;
             try
             {
                 // If OnStart throws synchronously there is no pending call, so the operation is
@@ -166,6 +251,15 @@
             state.operation = null;
         }
 
+        private InvalidOperationException CreateStepLimitException()
+        {
+            return new InvalidOperationException(string.Format(
+                "Operation {0} tried to start step {1} but is limited to {2} steps.",
+                this.OperationNumber,
+                this.StepNumber + 1,
+                this.maxSteps));
+        }
+
         private void Dispose(bool callFromDispose)
         {
             // Repeated Dispose calls return here, so OnDispose runs at most once.
